The profile accessors in UserConfigure repeat the same "is a profile loaded and is the section usable" guard eight times. There are three USER readers, three USER writers and the two APPROVAL print-section methods, and each one also calls the profile directly. The USER and APPROVAL paths therefore share no code, and a change to the fallback rule has to be made in every copy. Initialize also builds the profile path twice. The private accessors name their key parameter as a section, which misleads readers. Behaviour, defaults, sections and stored keys must stay exactly as they are.

Inside the Profile Library region there are eight accessors that look almost the same. The three private GetValue overloads (bool, string, int) each check `_profile == null || string.IsNullOrEmpty(_profileSection)`, return the default when that holds, and otherwise call `_profile.GetValue(_profileSection, szSection, defaultValue)`. The three private SetValue overloads use the same guard, return early, and otherwise call `_profile.SetValue`. GetPrintSectionValue and SetPrintSectionValue copy the pattern a fourth time for each direction, with `_PrintSection` in place of `_profileSection`. The rule is really "only touch the profile when it is loaded and the section name is not empty", but it exists as eight separate copies.

These copies add up to a practical cost. Suppose the fallback rule ever has to change, for example to treat another state as "not loaded". Every copy would need the same edit, and a missed copy would make one value type, or the APPROVAL section alone, behave differently from the others. The print-section methods are the most likely copy to drift, because they sit apart from the USER overloads and use a different section field.

A second, smaller duplication sits in Initialize. It builds `filePath` from `Configuration.AppUserDirectory + @"\" + szConfigFile` and uses it for the existence check, the size check and the delete. It then builds the same string again for `new Xml(...)`. The comment above that line even says "The path is rebuilt the same way as filePath", which admits the repetition. Both expressions yield the same value, so nothing is wrong today. Still, the path that is checked and deleted should be the same variable as the path that is opened, and not a second expression that happens to match.

The third awkwardness is naming. The private GetValue and SetValue overloads call their key parameter `szSection`, and the doc comment on `_profileSection` has to explain that it "is really the key within this section". These methods are private, so renaming the parameter to `szKey` costs nothing outside the class. Every property passes its arguments by position. The public GetPrintSectionValue and SetPrintSectionValue keep their `szSection` parameter name, because a caller elsewhere could pass it by name, and renaming a public parameter would break such a call.

My approach is to put the guard in one place: a private predicate that takes a section name and returns true only when `_profile != null` and the section is not null or empty. On top of it I add section-aware private readers and writers, one per value type (bool, string, int). Each takes a section, a key and a default or value. A reader returns the default when the predicate fails and otherwise calls `_profile.GetValue`. A writer returns early when the predicate fails and otherwise calls `_profile.SetValue`. The USER overloads then become one-line forwards that pass `_profileSection`, and the two print-section methods become one-line forwards that pass `_PrintSection`. The USER and APPROVAL paths run through the same code, and the fallback rule lives in one method.

I also thought about a generic reader with a type parameter. The profile library exposes separate GetValue and SetValue overloads per type, and a generic method cannot pick among them at compile time without casts or reflection. That would be less clear than three small typed methods, and it could change which profile overload runs. I also considered deriving keys from property names with CallerMemberName, which would remove the doubled key strings in every property. Two properties use keys that differ from their names: `공지사항_오늘하루보지않기` stores under a key ending in 날짜, and `공통_일자별잔액_조회결과자동표시` drops an underscore. That approach would need exceptions, and one slip would orphan saved values. It would also touch every property in the file, which goes well beyond cleaning up the accessor layer.

I keep the empty-section check in the predicate even though both section fields are static readonly and non-empty. Dropping it would change nothing at run time today. Keeping it keeps the guard exactly equal to what the eight copies test now, so this stays a pure refactor.

Overload resolution stays as it is. Properties still call `GetValue(key, default)` and `SetValue(key, value)` with two arguments. The C# type of the second argument still picks the bool, string or int overload, so `"10"` still reads a string and `true` still reads a bool. The new readers and writers have different names and three parameters, so they cannot compete with the two-parameter overloads. Inside each forward, the typed default passes straight through to the reader of the same type, and that reader calls the same `_profile.GetValue` overload the old body called.

Here is an example with a failed load. When Initialize throws, `_profile` is null. Today, reading `화면_잠금시간` calls `GetValue("화면_잠금시간", "10")`, the guard sees null, and it returns "10". Under the new structure the forward calls the string reader with `"USER"`, `"화면_잠금시간"` and `"10"`. The predicate returns false, so the result is again "10". Assigning `ShowCertExpiration = false` in that state does nothing today and does nothing afterwards, because the bool writer returns before it touches the profile.

Here is an example with a loaded profile. Today `GetPrintSectionValue("결재자", "")` ends in `_profile.GetValue("APPROVAL", "결재자", "")`. Afterwards it forwards to the string reader with `_PrintSection`, the predicate passes, and the reader makes the same call with the same three arguments. For the path, suppose AppUserDirectory is `C:\U` and the file name is `abc_Config.xml`, as SessionUser builds it from the user id plus `_Config.xml`. The old code opens `C:\U\abc_Config.xml` from a rebuilt expression. The new code opens `filePath`, which holds the same string, so the same file is opened.

Three comments need adjusting. The Initialize comment that says the path is rebuilt becomes false, so it will say that the profile opens at the same `filePath` that was checked and possibly deleted. The `_profileSection` comment about keys passed "as szSection" becomes false after the rename, so it will name `szKey` and the private overloads. The doc comments over the GetValue group, the print getter, the SetValue group and the print setter stay true. Overload choice still follows the default's type, the print getter still returns the default on a failed load, setters still drop values silently, and the print setter still writes APPROVAL. I leave those comments alone. The new helpers get short doc comments in the same style.

A test should pin down the equivalence in both profile states. With no profile loaded, reached through an Initialize that fails, every property should return its documented default and every setter should leave nothing behind. With a profile loaded, a string, a bool and an int value should each round-trip under their USER keys. A value written through SetPrintSectionValue should come back from GetPrintSectionValue and should not appear under the same key in USER, and the reverse should also hold. The test should also check that a file of 20 bytes or less is still deleted before loading and that a larger one is still loaded. That last check covers the `filePath` reuse.

Nothing outside the class has to change. SessionUser constructs UserConfigure with a file name and reads its field as before, and every public member keeps its signature, section, key and default.

@@ -57,9 +57,9 @@
                         FileDelete(filePath);
                     };
                 }
-                // The path is rebuilt the same way as filePath. Assigning an Xml to a Profile
-                // field means Xml is usable as that Profile type.
-                _profile = new Xml(Configuration.AppUserDirectory + @"\" + szConfigFile);
+                // The profile is opened at the same filePath that was checked and possibly deleted
+                // above. Assigning an Xml to a Profile field means Xml is usable as that Profile type.
+                _profile = new Xml(filePath);
             }
             catch (Exception ex)
             {
@@ -82,7 +82,7 @@
 
         /// <summary>
         /// Section holding every property in this class. Each property passes its own key string as
-        /// szSection, which is really the key within this section.
+        /// szKey to the private GetValue and SetValue overloads, which read and write it here.
         /// </summary>
         private static readonly string _profileSection = "USER";
         /// <summary>
@@ -103,32 +103,82 @@
         private static DRADEREX.Common.Crypto.CommonCryptoProvider _Crypto = new Crypto.CommonCryptoProvider();
         #region Profile Library
         /// <summary>
+        /// True only when a profile is loaded and the section name is not empty. Every reader and
+        /// writer below checks its section through this one place.
+        /// </summary>
+        private bool IsSectionUsable(string section)
+        {
+            return _profile != null && !string.IsNullOrEmpty(section);
+        }
+
+        /// <summary>
+        /// Section-aware readers shared by the USER and APPROVAL accessors. Each returns
+        /// defaultValue when the section cannot be used.
+        /// </summary>
+        private bool ReadValue(string section, string key, bool defaultValue)
+        {
+            if (!IsSectionUsable(section))
+                return defaultValue;
+
+            return _profile.GetValue(section, key, defaultValue);
+        }
+
+        private string ReadValue(string section, string key, string defaultValue)
+        {
+            if (!IsSectionUsable(section))
+                return defaultValue;
+
+            return _profile.GetValue(section, key, defaultValue);
+        }
+
+        private int ReadValue(string section, string key, int defaultValue)
+        {
+            if (!IsSectionUsable(section))
+                return defaultValue;
+
+            return _profile.GetValue(section, key, defaultValue);
+        }
+
+        /// <summary>
+        /// Section-aware writers shared by the USER and APPROVAL accessors. Each returns without
+        /// writing when the section cannot be used.
+        /// </summary>
+        private void WriteValue(string section, string key, bool value)
+        {
+            if (!IsSectionUsable(section))
+                return;
+
+            _profile.SetValue(section, key, value);
+        }
+
+        private void WriteValue(string section, string key, string value)
+        {
+            if (!IsSectionUsable(section))
+                return;
+
+            _profile.SetValue(section, key, value);
+        }
+
+        private void WriteValue(string section, string key, int value)
+        {
+            if (!IsSectionUsable(section))
+                return;
+
+            _profile.SetValue(section, key, value);
+        }
+
+        /// <summary>
         /// The overload is chosen by the type of defaultValue. A bool default reads a bool, and a
         /// quoted number like "10" reads a string, not an int.
         /// </summary>
-        private bool GetValue(string szSection, bool defaultValue)
-        {
-            if (_profile == null || string.IsNullOrEmpty(_profileSection))
-                return defaultValue;
-
-            return _profile.GetValue(_profileSection, szSection, defaultValue);
-        }
-
-        private string GetValue(string szSection, string defaultValue)
-        {
-            if (_profile == null || string.IsNullOrEmpty(_profileSection))
-                return defaultValue;
-
-            return _profile.GetValue(_profileSection, szSection, defaultValue);
-        }
-
-        private int GetValue(string szSection, int defaultValue)
-        {
-            if (_profile == null || string.IsNullOrEmpty(_profileSection))
-                return defaultValue;
-
-            return _profile.GetValue(_profileSection, szSection, defaultValue);
-        }
+        private bool GetValue(string szKey, bool defaultValue)
+            => ReadValue(_profileSection, szKey, defaultValue);
+
+        private string GetValue(string szKey, string defaultValue)
+            => ReadValue(_profileSection, szKey, defaultValue);
+
+        private int GetValue(string szKey, int defaultValue)
+            => ReadValue(_profileSection, szKey, defaultValue);
 
         /// <summary>
         /// Public string-only accessor for any key in the APPROVAL section, chosen by the caller.
@@ -136,48 +186,27 @@
         /// </summary>
         public string GetPrintSectionValue(string szSection, string defaultValue)
         {
-            if (_profile == null || string.IsNullOrEmpty(_PrintSection))
-                return defaultValue;
-
-            return _profile.GetValue(_PrintSection, szSection, defaultValue);
+            return ReadValue(_PrintSection, szSection, defaultValue);
         }
         /// <summary>
         /// Setters return silently when no profile is loaded, so a value assigned after a failed
         /// Initialize is lost without an error.
         /// </summary>
-        private void SetValue(string szSection, bool value)
-        {
-            if (_profile == null || string.IsNullOrEmpty(_profileSection))
-                return;
-
-            _profile.SetValue(_profileSection, szSection, value);
-        }
-
-        private void SetValue(string szSection, string value)
-        {
-            if (_profile == null || string.IsNullOrEmpty(_profileSection))
-                return;
-
-            _profile.SetValue(_profileSection, szSection, value);
-        }
-
-        private void SetValue(string szSection, int value)
-        {
-            if (_profile == null || string.IsNullOrEmpty(_profileSection))
-                return;
-
-            _profile.SetValue(_profileSection, szSection, value);
-        }
+        private void SetValue(string szKey, bool value)
+            => WriteValue(_profileSection, szKey, value);
+
+        private void SetValue(string szKey, string value)
+            => WriteValue(_profileSection, szKey, value);
+
+        private void SetValue(string szKey, int value)
+            => WriteValue(_profileSection, szKey, value);
 
         /// <summary>
         /// Writes to APPROVAL rather than USER. It is the counterpart of GetPrintSectionValue.
         /// </summary>
         public void SetPrintSectionValue(string szSection, string value)
         {
-            if (_profile == null || string.IsNullOrEmpty(_PrintSection))
-                return;
-
-            _profile.SetValue(_PrintSection, szSection, value);
+            WriteValue(_PrintSection, szSection, value);
         }
         #endregion
 
